Opening a panel in a wide empty area does far more work than a 5 by 6 grid calls for. The spread follows one long path first, then renumbers the same cells again whenever another path is as short or shorter, and everything beyond them is walked again too. The highest step number it reports can also be larger than any number left on the grid. Work out the spread so each panel is numbered only once, at its shortest distance. Panels must still open in the same order, with the same waits, and only the chosen panel may open while a non-mimicking monster is visible.

The spread is computed by CheckOpenSquare, which calls itself for all eight neighbours of any cell whose indication level is 0. It goes depth first, so the first neighbour is followed as far as it leads before the second is looked at. A cell close to the chosen panel can therefore get a large step number through a detour and be corrected later, when a shorter path arrives.

The guard that should stop repeat visits only returns when the stored number is strictly smaller than the new one. An equal number passes, so a cell reached twice at the same distance is processed twice, and if its level is 0 its whole neighbourhood is walked again. In an open region many paths of equal length lead to the same cell, and the repeats multiply with each further step. Thirty cells is a tiny grid, but the number of paths across it is not tiny, and all of this happens inside a single Update call.

A small case shows it. Take four panels at col 0 and 1, row 0 and 1, all level 0, nothing else around them, and the chosen panel at col 0, row 0. The fill first goes to col 1, row 0 with 2, from there to col 0, row 1 with 3, and from there to col 1, row 1 with 4. Going back up, col 1, row 1 is rewritten to 3, then visited again with 3, and finally set to 2. Col 0, row 1 goes from 3 to 2. Three neighbours that all sit one step away cost seven numberings.

The same case exposes the second flaw. The return value is the maximum over every branch, including numbers that are overwritten later, so here it is 4 although the largest number left on the grid is 2. The field comment promises the highest step number in _openSquare, which is not what it holds. The only effect is that NextTarget scans steps 3 and 4 for nothing before it gives up, so no wrong panel opens, but the value cannot be trusted for anything else.

The natural cure is to go outward one step at a time. If every cell of step 1 is handled before any of step 2, and so on, the first number a cell receives is already its smallest, and no correction is ever needed. CheckOpenSquare then shrinks to one question: may this cell take this number? It answers no for a cell off the grid, a cell that already has any number, and a cell without a panel.

A queue would be the textbook way, but the opening order is row by row within each step, and a queue yields cells in the order in which they were discovered. I would have to sort each step afterwards. Sweeping the grid once per step, and picking up the cells that hold the current number, gives the row-by-row order for free. Every sweep needs at least one cell of its own step, so there are at most thirty sweeps of thirty cells, which is a small and fixed ceiling.

Tightening the existing guard to stop on equal numbers is the smaller alternative. It would remove the equal-length repeats, but the detours and their corrections would stay, and so would the inflated maximum. It treats a symptom of going depth first, so I prefer to change the direction of the walk.

Since the sweep meets the cells in exactly the order they should open, I keep that order as a list instead of only the grid. Each entry holds col, row and step number. That makes the resume position in Open unnecessary, along with its rule for wrapping to the next row at the last column, and the loop in NextTarget that tries one step number after another. One index into the list replaces the column, the row and the maximum.

GetNextSquare still has to ask panelManager at the moment a panel is needed, not when the list is built. The present scan skips a cell whose panel has gone in the meantime and returns whatever panel is there now. I therefore store positions, not Panel references, and do the same check while walking the list, so a cell that has become empty is passed over without ending the spread.

The waits depend on knowing when a new step begins. At present isNextCandidate becomes true as soon as the search moves past the current step number. I compare _searchIndex before and after the lookup instead. In the four-panel case the chosen panel has step 1, the initial value, so it opens directly. The panel at col 1, row 0 changes the step to 2 and waits, and the two panels in row 1 keep step 2 and open directly. If the chosen panel is already gone when the lookup happens, the first panel of step 2 still counts as a new step, as it does now.

_searchIndex also feeds the flag handed to RemovePanel, which is true only for the chosen panel. It therefore has to match the panel about to open, and GetNextSquare sets it from the entry it returns. During OpenWait nothing advances the list, so the number still belongs to targetPanel when Open runs.

For the monster rule, the test for more than one step becomes a test for more than one entry. The two agree, because a second entry exists exactly when some neighbour was reached. When a non-mimicking monster is visible I cut the list back to its first entry, which is always the chosen panel, being the only cell with step 1. A chosen panel with level 2 gives one entry, so the monster check is skipped, just as it is today when the maximum is 1. If the grid has no panel at the chosen position, the list is empty and the action goes on to Log, as before.

Callers create the action with the reserved panel and add it to an action set, and nothing in that use has to change. The cell numbers and the list are private to the class. I do assume that reading indicationManager and panelManager has no side effects, since they are now read far less often; that is probably so, as they look like plain lookups, but it is worth a quick check.

A test should pin down the sequence of opened panels and the calls on which waits happen. The four-panel block should give the chosen panel, then col 1 row 0, col 0 row 1 and col 1 row 1, with one wait before the second. A full grid of level 0 panels with a corner chosen is the case where the present walk repeats itself most, so it belongs there too. I would add a ring of non-zero levels that opens but does not spread, a visible monster that limits the action to one panel, and a panel that disappears between the numbering and its turn.

@@ -1,11 +1,12 @@
 /*
  * Opens the chosen panel and, when that panel's indication level is 0, spreads outward through
- * touching panels like a flood fill over the 5 by 6 panel grid. CreateOpenSquare numbers each
- * reached cell with its step distance from the chosen panel. Update then opens panels in order of
- * that number, scanning row by row within each number. Panels with the same number open on
+ * touching panels like a flood fill over the 5 by 6 panel grid. CreateOpenOrder numbers each
+ * reached cell with its step distance from the chosen panel and lists the cells by that number,
+ * row by row within each number. Update then walks the list. Panels with the same number open on
  * consecutive calls, with a short wait before each new number. While any non-mimicking monster is
  * visible, only the chosen panel opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DungeonPlayScene
@@ -53,22 +54,25 @@
 		protected const float effectWait = 0.08f;								//消した後のエフェクトWait
 
         /// <summary>
-        /// Step numbers per cell built by CreateOpenSquare, with 0 for cells that were not reached.
-        /// </summary>
-        private int[][] _openSquare;
-
-        /// <summary>
-        /// Where GetNextSquare resumes scanning: just past the last opened panel, or 0,0 when
-        /// moving to the next step number.
-        /// </summary>
-        private int _searchCol;
-        private int _searchRow;
-
-        /// <summary>
-        /// Highest step number in _openSquare, or firstSerchIndex when spreading is blocked by a
-        /// visible monster.
-        /// </summary>
-        private int _searchIndexMax;
+        /// 開くマスの位置と順番
+        /// </summary>
+        private struct OpenSquare
+        {
+            public int col;
+            public int row;
+            public int searchIndex;
+        }
+
+        /// <summary>
+        /// Reached cells in the order they open, or only the chosen panel's cell when spreading is
+        /// blocked by a visible monster.
+        /// </summary>
+        private List<OpenSquare> _openOrder;
+
+        /// <summary>
+        /// Position in _openOrder that GetNextSquare looks at next.
+        /// </summary>
+        private int _openOrderIndex;
 
         /// <summary>
         /// コンストラクタ
@@ -86,16 +90,16 @@
 			switch( _state )
 			{
 			case State.Target:                  //移動先の対象パネルを設定
-                _searchIndexMax = CreateOpenSquare( targetPanel.col, targetPanel.row, out _openSquare );
-                // If only the chosen panel was reached, the maximum is already 1 and the monster
-                // check is skipped.
-                if( _searchIndexMax > 1 )
+                _openOrder = CreateOpenOrder( targetPanel.col, targetPanel.row );
+                // If only the chosen panel was reached, there is nothing to hold back and the
+                // monster check is skipped.
+                if( _openOrder.Count > 1 )
                 {
                     DungeonCore core = DungeonCore.Instance;
                     if( core.monsterManager.GetLocatableVisibleObjects( ( Monster monster ) => { return monster.IsMimicking() == false; } ).Length > 0 )
                     {
                         //擬態していないモンスターが見えていたら周りは開けない
-                        _searchIndexMax = firstSerchIndex;
+                        _openOrder.RemoveRange( 1, _openOrder.Count - 1 );
                     }
                 }
                 _state = State.NextTarget;
@@ -103,30 +107,11 @@
             case State.NextTarget:
                 {
                     //開けるパネルを探す
-                    bool isNextCandidate = false;
-                    // Tries each step number in turn until a panel is found or every number up to
-                    // _searchIndexMax has been scanned.
-                    while( true )
-                    {
-                        targetPanel = GetNextSquare( _searchIndex, _searchCol, _searchRow );
-
-                        if( targetPanel == null )
-                        {
-                            _searchIndex++;
-                            _searchCol = 0;
-                            _searchRow = 0;
-                            isNextCandidate = true;
-
-                            if( _searchIndex > _searchIndexMax )
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    // GetNextSquare moves _searchIndex to the step number of the panel it returns,
+                    // so a changed value means that a new step number begins.
+                    int prevSearchIndex = _searchIndex;
+                    targetPanel = GetNextSquare();
+                    bool isNextCandidate = _searchIndex != prevSearchIndex;
 
                     if( targetPanel != null )
                     {
@@ -167,20 +152,6 @@
                 ActionManager.Add( new RemovePanel( this, targetPanel, _searchIndex == firstSerchIndex, true ) );     //パネルを開く
                 //「パネルを開いた回数」をカウント
                 DungeonCounter.AddPanelOpenCount();
-
-                //周りのパネル
-                _searchCol = targetPanel.col + 1;
-                // Scanning resumes at the cell after the opened panel so that panel is not found
-                // again. For example, a panel at col 4, row 2 resumes at col 0, row 3. A row of 6
-                // is off the grid, so GetNextSquare returns null and the next step number is
-                // tried.
-                _searchRow = targetPanel.row;
-                //端に到達したら次の行に進む
-                if( _searchCol >= panelColMax )
-                {
-                    _searchCol = 0;
-                    _searchRow++;
-                }
                 _state = State.NextTarget;
 				break;
 			case State.Log:
@@ -201,13 +172,14 @@
         /// </summary>
         /// <param name="col">基準パネルの列</param>
         /// <param name="row">基準パネルの行</param>
-        /// <param name="openSquare">作成したデータ</param>
-        /// <returns>開く順番の最大値</returns>
-        private static int CreateOpenSquare( int col, int row, out int[][] openSquare )
-        {
+        /// <returns>開く順に並べたマスの一覧</returns>
+        private static List<OpenSquare> CreateOpenOrder( int col, int row )
+        {
+            DungeonCore core = DungeonCore.Instance;
+
             // Every cell starts at 0, meaning unreached, before the fill begins from the chosen
             // panel at step 1.
-            openSquare = new int[panelRowMax][];
+            int[][] openSquare = new int[panelRowMax][];
             for( int i = 0; i < panelRowMax; i++ )
             {
                 openSquare[i] = new int[panelColMax];
@@ -217,7 +189,41 @@
                 }
             }
 
-            int result = CheckOpenSquare( openSquare, firstSerchIndex, col, row );
+            List<OpenSquare> result = new List<OpenSquare>();
+            int searchIndex = firstSerchIndex;
+            bool isFound = CheckOpenSquare( openSquare, searchIndex, col, row );
+            // Each pass lists the cells of one step number row by row and gives the next number to
+            // the cells they touch. The fill ends when a pass numbers no new cell.
+            while( isFound )
+            {
+                isFound = false;
+                for( int i = 0; i < panelRowMax; i++ )
+                {
+                    for( int j = 0; j < panelColMax; j++ )
+                    {
+                        if( openSquare[i][j] != searchIndex )
+                        {
+                            continue;
+                        }
+
+                        result.Add( new OpenSquare { col = j, row = i, searchIndex = searchIndex } );
+                        // Only cells with indication level 0 spread to their eight neighbours;
+                        // other cells are listed but stop the fill.
+                        if( core.indicationManager[j, i].level == 0 )
+                        {
+                            for( int y = i - 1; y <= i + 1; y++ )
+                            {
+                                for( int x = j - 1; x <= j + 1; x++ )
+                                {
+                                    isFound |= CheckOpenSquare( openSquare, searchIndex + 1, x, y );
+                                }
+                            }
+                        }
+                    }
+                }
+                searchIndex++;
+            }
+
             return result;
         }
 
@@ -228,82 +234,54 @@
         /// <param name="searchIndex">探索番号</param>
         /// <param name="col">探索位置(列)</param>
         /// <param name="row">探索位置(行)</param>
-        /// <returns>開く順番の最大値</returns>
-        private static int CheckOpenSquare( int[][] openSquare, int searchIndex, int col, int row )
+        /// <returns>順番を付けたらtrue</returns>
+        private static bool CheckOpenSquare( int[][] openSquare, int searchIndex, int col, int row )
         {
             DungeonCore core = DungeonCore.Instance;
 
-            // Returns 0 for cells off the grid, cells already holding a smaller step number, and
+            // Returns false for cells off the grid, cells already holding a step number, and
             // cells with no panel. Cells without a panel stay 0 and never spread.
             if( col < 0 || col >= panelColMax || row < 0 || row >= panelRowMax )
             {
-                return 0;
-            }
-
-            // A cell first reached by a longer path is renumbered when a shorter path reaches it,
-            // so each cell ends with its smallest step number.
-            if( openSquare[row][col] != 0 && openSquare[row][col] < searchIndex )
-            {
-                return 0;
+                return false;
+            }
+
+            // Step numbers are given out in ascending order, so the first number a cell gets is
+            // its smallest.
+            if( openSquare[row][col] != 0 )
+            {
+                return false;
             }
 
             //パネルが存在するかチェック
             if( core.panelManager[col, row] == null )
             {
-                return 0;
-            }
-
-            int result = searchIndex;
+                return false;
+            }
 
             openSquare[row][col] = searchIndex;
-            // Only cells with indication level 0 spread to their eight neighbours; other cells get
-            // a number but stop the fill. Example: a level-0 chosen panel at step 1 gives its
-            // neighbours step 2, and a neighbour with level 2 keeps step 2 and spreads no further.
-            if( core.indicationManager[col, row].level == 0 )
-            {
-                result = Mathf.Max( result, CheckOpenSquare( openSquare, searchIndex + 1, col - 1, row - 1 ) );
-                result = Mathf.Max( result, CheckOpenSquare( openSquare, searchIndex + 1, col - 0, row - 1 ) );
-                result = Mathf.Max( result, CheckOpenSquare( openSquare, searchIndex + 1, col + 1, row - 1 ) );
-                result = Mathf.Max( result, CheckOpenSquare( openSquare, searchIndex + 1, col - 1, row + 0 ) );
-                result = Mathf.Max( result, CheckOpenSquare( openSquare, searchIndex + 1, col + 1, row + 0 ) );
-                result = Mathf.Max( result, CheckOpenSquare( openSquare, searchIndex + 1, col - 1, row + 1 ) );
-                result = Mathf.Max( result, CheckOpenSquare( openSquare, searchIndex + 1, col - 0, row + 1 ) );
-                result = Mathf.Max( result, CheckOpenSquare( openSquare, searchIndex + 1, col + 1, row + 1 ) );
-            }
-
-            // The largest step number reached in this branch of the fill.
-            return result;
-        }
-
-        /// <summary>
-        /// 指定の順番のパネルを指定位置から探して取得する
-        /// </summary>
-        /// <param name="searchIndex">順番</param>
-        /// <param name="col">探索開始位置(列)</param>
-        /// <param name="row">探索開始位置(行)</param>
+            return true;
+        }
+
+        /// <summary>
+        /// 次に開くパネルを取得する
+        /// </summary>
         /// <returns>見つかったパネル(なければnull)</returns>
-        private Panel GetNextSquare( int searchIndex, int col, int row )
+        private Panel GetNextSquare()
         {
             DungeonCore core = DungeonCore.Instance;
 
-            // Scans row by row from (col, row), restarting at column 0 on each later row. Returns
-            // the first panel whose cell holds searchIndex and that panelManager still has.
-            if( col < 0 || col >= panelColMax || row < 0 || row >= panelRowMax )
-            {
-                return null;
-            }
-
-            int startCol = col;
-            for( int i = row; i < panelRowMax; i++ )
-            {
-                for( int j = startCol; j < panelColMax; j++ )
-                {
-                    if( _openSquare[i][j] == searchIndex && core.panelManager[j, i] != null )
-                    {
-                        return core.panelManager[j, i];
-                    }
-                }
-                startCol = 0;
+            // Walks _openOrder from where the last call stopped and returns the first panel that
+            // panelManager still has. _searchIndex is set to that panel's step number.
+            while( _openOrderIndex < _openOrder.Count )
+            {
+                OpenSquare square = _openOrder[_openOrderIndex];
+                _openOrderIndex++;
+                if( core.panelManager[square.col, square.row] != null )
+                {
+                    _searchIndex = square.searchIndex;
+                    return core.panelManager[square.col, square.row];
+                }
             }
 
             return null;
